The talk script's Update mixes three jobs: reading the E press, preparing the player for the conversation, and watching for the dialog's end. The "E pressed with the player inside" test is written out twice, the player's Animator is looked up twice in a row, and the rule for a finished talk is spelled out in Update and again in the delayed check, so the two can drift apart. Simplify this so that each rule is stated once and Update reads as a short overview. Behaviour in play must stay exactly as it is, including the order of the opening steps.

Update currently decides what an E press means through two branches. Both start with the same pair, Input.GetKeyDown(KeyCode.E) and PlayerIsHere, and differ only in whether onetime is false or true. The first branch also carries the whole opening of the talk: it stores MOVESPEED, clears EndConversation, flips two animator flags, stops the player, calls DialogTrigger and finally sets onetime. A reader has to get through all of that before seeing that the other branch merely asks for the next sentence.

The second repetition is the end rule. Update starts EndScene when dialogManager.EndConversation, PlayerIsHere and onetime all hold, and EndScene tests the first two again after its 0.3 second wait. Those two tests are meant to express the same idea, that the conversation is over and the player is still inside. If someone adjusts one and forgets the other, the coroutine either starts for nothing or sets finner.sceneisend under a different rule from the one that launched it.

I split this along the lines the code already suggests. The press test becomes one outer condition with a plain choice on onetime inside it. The opening steps move into a private BeginTalk, which Update calls. The shared half of the end rule becomes a small private method, TalkEndedWithPlayerHere, used by Update and by EndScene. The Animator is fetched once into a local in BeginTalk, since both SetBool calls go to the same component on Player.

I considered putting onetime into the shared end rule as well, which would make Update's condition a single call. But EndScene does not ask about onetime today, and the refactor should not quietly add a condition there, so onetime stays beside the call in Update. I also leave FindObjectOfType<DialogManager>() in the advancing branch instead of switching to the dialogManager field. The two are probably the same object in every scene, but that would have to be checked scene by scene, and it is a separate decision from this clean-up.

Take a first press with the player inside, MOVESPEED at 5 and onetime false. Under the present lines the first branch runs: movespeed_swat becomes 5, EndConversation becomes false, "Aiming" goes false and "TalkGUN" true, MOVESPEED becomes 0, CanMove becomes false, the dialog starts and onetime becomes true. Under the new lines the outer condition holds, onetime is false, and BeginTalk performs the same assignments in the same order. On the next press onetime is true, and both forms call DisplayNextSentence once. With PlayerIsHere false, a press does nothing in either form.

For the end, take EndConversation, PlayerIsHere and onetime all true. Both forms start EndScene. If the player steps out before the 0.3 seconds pass, PlayerIsHere is false at the second test and sceneisend is not set, before and after. The shared method must therefore read the fields afresh on each call; a result stored when the coroutine starts would lose exactly this case. The end check also keeps its place after the key handling, so a press that finishes the dialog can still be noticed in the same frame. Update goes on starting a coroutine on every frame in which the check holds, as it does now; each one can only set the same flag to true, and I leave that alone.

One comment has to follow the move. The note on clearing EndConversation speaks of the end check "below", which stops being true once the assignment sits in BeginTalk, so it now points to Update. Both new methods are private, and no public field or method changes its name or signature. Scene references and the existing scene-flow tests, which set fields such as dialogManager, BUTTON and finner directly, keep working.

A test should pin down the opening state after one press: CanMove false, MOVESPEED 0, and the first speaker's name on the panel. It should also cover a second press advancing the dialog instead of reopening it, and the two endings: staying inside past the delay sets sceneisend, while leaving during the delay does not.

@@ -46,26 +46,37 @@
     void Update()
     {
         
-        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && !onetime)
+        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere)
         {
-            movespeed_swat = playerMovement.MOVESPEED;
-            // Cleared so the end check below waits for this conversation's end.
-            dialogManager.EndConversation = false;
-            Player.GetComponent<Animator>().SetBool("Aiming", false);
-            Player.GetComponent<Animator>().SetBool("TalkGUN", true);
-            playerMovement.MOVESPEED = 0;
-            playerMovement.CanMove = false;
-            DialogTrigger();
-            onetime = true;       
-        }else if(Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime)
-        {
-              FindObjectOfType<DialogManager>().DisplayNextSentence();
+            // The first press opens the talk, every later one advances it.
+            if (!onetime)
+            {
+                BeginTalk();
+            }
+            else
+            {
+                FindObjectOfType<DialogManager>().DisplayNextSentence();
+            }
         }
 
-         if (dialogManager.EndConversation && PlayerIsHere && onetime)
+        if (TalkEndedWithPlayerHere() && onetime)
         {
              StartCoroutine(EndScene());
         }
+    }
+
+    void BeginTalk()
+    {
+        movespeed_swat = playerMovement.MOVESPEED;
+        // Cleared so the end check in Update waits for this conversation's end.
+        dialogManager.EndConversation = false;
+        Animator playerAnimator = Player.GetComponent<Animator>();
+        playerAnimator.SetBool("Aiming", false);
+        playerAnimator.SetBool("TalkGUN", true);
+        playerMovement.MOVESPEED = 0;
+        playerMovement.CanMove = false;
+        DialogTrigger();
+        onetime = true;
     }
 
     public void DialogTrigger()
@@ -100,13 +111,18 @@
     }
 
 
+     bool TalkEndedWithPlayerHere()
+    {
+        return dialogManager.EndConversation && PlayerIsHere;
+    }
+
      IEnumerator EndScene()
     {
           
           yield return new WaitForSeconds(0.3f);
           // Re-checked after the delay, so leaving the zone during that time keeps the scene from
           // ending.
-          if (dialogManager.EndConversation && PlayerIsHere)
+          if (TalkEndedWithPlayerHere())
           {
              finner.sceneisend = true;  
           }
